Our OSC remote control can only address one control per message. Controllers that follow the OSC address-pattern convention send brace lists such as "/osc/button/{start,stop}" or "/osc/trackbar/{volume,gain}" to reach several targets at once. Today the whole "{…}" text is passed to the handler as a single name, so nothing useful happens. Brace lists in the object name and in the segments after it should fan out into one command per combination, with the OSC arguments applied to each. Malformed or runaway lists should be rejected and logged, not dispatched. Plain addresses must behave exactly as they do now.

Right now `Listener_OSCReceived` does all its work in one pass. It drops the leading slash, splits on '/', and requires at least two segments with "osc" first. Unless the second segment is "variable", it rewrites the address through `config_Control.checkVariable` and splits again. The second segment becomes `objectName`. The segments after it, plus the non-null OSC arguments turned into strings, become `addressParts`. One handler is then invoked. An address is read literally from start to end, so each message reaches at most one handler call.

The OSC address-pattern convention lets a sender list alternatives in braces. A message like "/osc/button/{start,stop}" is common from controller software. Today it arrives with `objectName` "button" and `addressParts` ["{start,stop}"]. The button handler is asked for a button literally named "{start,stop}", which almost certainly does not exist. The message is either lost or logged as a failure by the handler. The same thing happens to "/osc/trackbar/{volume,gain}" with argument 0.5. The handler receives ["{volume,gain}", "0.5"] where the sender meant ["volume", "0.5"] and ["gain", "0.5"].

My plan splits the method into two stages. `Listener_OSCReceived` keeps the parsing, the prefix check and the variable rewrite. After that it drops the "osc" segment and expands every brace list in the remaining segments into a list of commands. Each command is a string array whose first entry is the object name. The existing body moves into a new private `dispatchCommand(string[] command, string[] arguments)`. That method takes the object name from `command[0]`, appends the arguments to the rest of the command, and runs the unchanged lookup and switch.

Expansion covers the object name segment as well as the segments after it, so "/osc/{button,log}/x" also works. The "osc" segment stays literal, because it is the gate every message has to pass. The "variable" check also runs on the literal second segment, before any expansion, exactly as it does now.

Variable messages are the one exception. When the second segment is "variable", the address is not rewritten today. Its later segments probably carry arbitrary values rather than control names, and a value could well contain braces. Expanding it would silently change what the variable handler receives. So when `isVariable` is true, the whole remainder becomes a single command and brace text passes through untouched. For every other message, expansion happens after `checkVariable`. Whatever that method substitutes is then treated like text the sender typed.

Per-command error handling is the main reason I keep a try/catch inside `dispatchCommand` rather than only one in the listener. If "start" throws inside its handler, "stop" should still run. Each command therefore logs its own failure under "OSC", just as a single message does today. The listener keeps its own try/catch around parsing, rewriting and expansion, logging under "OSC" as before. If any of those steps throws, nothing is dispatched.

There is also a practical reason for this split. The switch already sits inside a try block in the current layout. Keeping a try in `dispatchCommand` lets the whole switch stay as it is, at its present indentation. Only the lines that set up `objectName`, `addressParts` and `addressPartsLength` change. `addressParts` and `addressPartsLength` keep their names inside the new method, so every case reads exactly as before. Each case still checks its own minimum count, returns silently when that count is not met, and ignores extra parts.

I considered a simpler route: expand only the last address segment, or only whole-segment lists like "{a,b}" and not "vol{1,2}". The convention allows braces anywhere inside a segment, and partial support would be more surprising than none. So `expandSegment` handles each segment from left to right. It takes the text before the first '{' as a prefix, splits the text up to the first '}' on commas, and recurses on the rest of the segment. It then joins every alternative with every expansion of the rest. "vol{1,2}" gives "vol1" and "vol2". "{a,b}{x,y}" gives "ax", "ay", "bx", "by". `expandAlternatives` then forms the cross product across segments. The first segment varies slowest, so "{button,log}/{a,b}" yields button/a, button/b, log/a, log/b in that order.

Malformed braces should fail loudly rather than silently turning into a literal name. An opening brace with no closing brace, a closing brace before any opening one, and a nested '{' inside a list all throw `FormatException`. That exception is caught by the listener's catch and logged under "OSC". Some cases are deliberately allowed. "{}" and "{,x}" produce empty alternatives, which is consistent with a plain split on commas. Duplicates such as "{a,a}" dispatch twice. The handlers decide what an empty name or a repeat means, as they would for any other string.

A small packet could otherwise request an enormous number of commands, for example many "{a,b}" groups in a row. So I cap the total at a constant of 64 commands. The check sits at both multiplication points: inside `expandSegment` before building a segment's product, and in `expandAlternatives` before extending the command list. Because the check runs before the arrays are built, memory and time stay bounded. Going over the cap throws and is logged, and no command from that message runs. Sixty-four is far more than any sensible control surface sends in one message.

Plain addresses behave as they do now. An address without braces yields exactly one command equal to the segments after "osc". The arguments are built with the same `Where(x => x != null).Select(x => x.ToString())`, so their text is unchanged. Appending them after the remaining segments gives the same `addressParts` the old code built. "/osc/trackbar/volume" with 0.5 still reaches the trackbar handler as ["volume", "0.5"]. Edge failures keep their old routes. An empty address still throws in the listener's `Substring(1)` and is logged under "OSC". A rewritten address with only one segment now yields one empty command, so `command[0]` throws `IndexOutOfRangeException` inside `dispatchCommand` and is logged there. That is the same exception type the old `addressParts[1]` access raised. One visible difference: the exception for a failed handler is now logged from `dispatchCommand` rather than the listener. The tag and the text it carries stay the same.

Some comments now need updating. The file header explains the parsing, so it should mention expansion. The listener comments should describe the `isVariable` exception and the command fan-out. The switch comment should say "command" rather than "message". The catch comment at the end now belongs to `dispatchCommand` and should say the next command still runs. `List<string[]>` needs `using System.Collections.Generic`.

Tests should pin down several cases. A plain address dispatches once with the same parts as before. "/osc/button/{start,stop}" calls the button handler with "start" and then "stop". A brace list in the object name routes to two different handlers. Arguments are appended to every expanded command. A throwing first handler does not stop the second. "{a" and "a}" and "{a{b}}" log and dispatch nothing. An address that would expand past 64 commands logs and dispatches nothing. A "variable" message whose segments contain braces reaches its handler unchanged.

@@ -2,12 +2,14 @@
  * Routes incoming OSC messages to remote-control handler functions found by reflection. The
  * constructor only stores settings; init then either builds the older OSCRemotingDeprecated
  * handler or opens an OSCListener and subscribes to its events. Each received address is split
- * into an object name and arguments, and any OSC arguments are appended to those arguments. The
- * object name picks both the handler method and how many arguments it is given. Dispose closes
+ * into an object name and arguments; "{a,b}" lists in those segments expand into one command per
+ * combination, and any OSC arguments are appended to the arguments of each command. The object
+ * name picks both the handler method and how many arguments it is given. Dispose closes
  * whichever of the two handlers init created.
  */
 using BM_OSC;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Reflection;
@@ -24,6 +26,11 @@
         /// Depending on the flag passed to init, either this or listener is set, but not both.
         /// </summary>
         private OSCRemotingDeprecated oscDeprecated;
+
+        /// <summary>
+        /// Largest number of commands a single address may expand into through "{a,b}" lists.
+        /// </summary>
+        private const int MaxExpandedCommands = 64;
 
         /// <summary>
         /// Nothing is opened here, so no messages arrive until init is called.
@@ -107,29 +114,61 @@
                     return;
 
                 // The rewritten address is split again, but the "osc" prefix is not checked a
-                // second time.
-                if (addressParts[1] != "variable")
+                // second time. Variable messages are neither rewritten nor expanded, since their
+                // segments carry values rather than control names.
+                bool isVariable = addressParts[1] == "variable";
+                if (!isVariable)
                 {
                     e.address = mainForm.config_Control.checkVariable(e.address);
                     addressParts = e.address.Substring(1).Split('/');
                 }
 
-                string objectName = addressParts[1];
-                // The first two segments are dropped and the non-null arguments are appended as
-                // strings, so "/osc/trackbar/volume" with argument 0.5 gives ["volume", "0.5"].
-                addressParts = addressParts.Skip(2).ToArray();
-                if (e.arguments != null)
-                    addressParts = addressParts.Concat(e.arguments.Where(x => x != null).Select(x => x.ToString()).ToArray()).ToArray();
-                // The count is taken again because the argument array has changed, and every case
-                // below checks its minimum against this count.
-                addressPartsLength = addressParts.Length;
+                // The "osc" segment is dropped and every "{a,b}" list in the remaining segments is
+                // expanded, so "/osc/button/{start,stop}" gives the commands ["button", "start"]
+                // and ["button", "stop"]. An address without braces gives one command.
+                string[] commandParts = addressParts.Skip(1).ToArray();
+                List<string[]> commands = isVariable ? new List<string[]> { commandParts } : expandAlternatives(commandParts);
+
+                // The non-null arguments are appended as strings to every command.
+                string[] arguments = e.arguments == null
+                    ? new string[0]
+                    : e.arguments.Where(x => x != null).Select(x => x.ToString()).ToArray();
+
+                // Each command is dispatched and logged on its own, so a failing handler does not
+                // stop the commands after it.
+                foreach (string[] command in commands)
+                    dispatchCommand(command, arguments);
+            }
+            catch (Exception ex)
+            {
+                // Exceptions thrown by parsing, the variable check or the expansion are logged
+                // under "OSC"; nothing is dispatched then.
+                mainForm.debugger_write(ex, "OSC");
+            }
+        }
+
+        /// <summary>
+        /// Runs one command. Its first entry is the object name, which picks both the handler and
+        /// how many parts it is given; the handler parts are the remaining entries followed by the
+        /// arguments, so "/osc/trackbar/volume" with argument 0.5 gives ["volume", "0.5"].
+        /// </summary>
+        private void dispatchCommand(string[] command, string[] arguments)
+        {
+            try
+            {
+                // An empty command, left by a rewritten address without an object name, throws
+                // here and is logged below.
+                string objectName = command[0];
+                string[] addressParts = command.Skip(1).Concat(arguments).ToArray();
+                // Every case below checks its minimum against this count.
+                int addressPartsLength = addressParts.Length;
 
                 MethodInfo methodInfo;
                 // The handler is looked up by object name, the event kinds under the event
                 // function; names with no matching function are ignored without logging.
                 RemotingFunctionsWrapper.functionExisit(Utils.getRemotingType(objectName) == Utils.RemotingType.EVENT ? "event" : objectName, out methodInfo);
                 if (methodInfo == null) return;
-                // A message with too few parts returns without logging, and extra parts are
+                // A command with too few parts is skipped without logging, and extra parts are
                 // ignored. Every handler is invoked as a static method.
                 switch (Utils.getRemotingType(objectName))
                 {
@@ -203,10 +242,61 @@
             }
             catch (Exception ex)
             {
-                // Exceptions thrown by parsing, the variable check or the invoked handler are
-                // logged under "OSC" and are not passed back to the listener.
+                // Exceptions thrown by the lookup or the invoked handler are logged under "OSC"
+                // and are not passed back to the listener, so the next command still runs.
                 mainForm.debugger_write(ex, "OSC");
             }
+        }
+
+        /// <summary>
+        /// Builds every combination of the segments' alternatives, keeping the segment order. The
+        /// alternatives of the first segment vary slowest, so "{a,b}/{1,2}" gives a/1, a/2, b/1
+        /// and b/2. More than MaxExpandedCommands combinations throw instead of being dispatched.
+        /// </summary>
+        private static List<string[]> expandAlternatives(string[] segments)
+        {
+            List<string[]> commands = new List<string[]> { new string[0] };
+            foreach (string segment in segments)
+            {
+                string[] choices = expandSegment(segment);
+                if (commands.Count * choices.Length > MaxExpandedCommands)
+                    throw new FormatException("OSC address expands to more than " + MaxExpandedCommands + " commands");
+
+                List<string[]> expanded = new List<string[]>();
+                foreach (string[] command in commands)
+                    foreach (string choice in choices)
+                        expanded.Add(command.Concat(new string[] { choice }).ToArray());
+                commands = expanded;
+            }
+            return commands;
+        }
+
+        /// <summary>
+        /// Expands the brace lists of one segment from left to right, so "vol{1,2}" gives "vol1"
+        /// and "vol2". Nested or unmatched braces throw instead of being taken literally.
+        /// </summary>
+        private static string[] expandSegment(string segment)
+        {
+            int open = segment.IndexOf('{');
+            int close = segment.IndexOf('}');
+            if (open < 0 && close < 0)
+                return new string[] { segment };
+            if (close < 0)
+                throw new FormatException("Unmatched '{' in OSC address segment " + segment);
+            if (open < 0 || close < open)
+                throw new FormatException("Unmatched '}' in OSC address segment " + segment);
+
+            string inner = segment.Substring(open + 1, close - open - 1);
+            if (inner.IndexOf('{') >= 0)
+                throw new FormatException("Nested '{' in OSC address segment " + segment);
+
+            string prefix = segment.Substring(0, open);
+            string[] alternatives = inner.Split(',');
+            string[] rest = expandSegment(segment.Substring(close + 1));
+            if (alternatives.Length * rest.Length > MaxExpandedCommands)
+                throw new FormatException("OSC address expands to more than " + MaxExpandedCommands + " commands");
+
+            return alternatives.SelectMany(a => rest.Select(r => prefix + a + r)).ToArray();
         }
     }
 }
